The case-insensitive filter match only succeeds when the whole filter text occurs in one item as it was typed. A search for "berlin keynote" finds nothing when one item holds "Opening keynote" and another "Berlin", and a trailing space is enough to lose a match. Callers should be able to choose how the filter is read: as one phrase, as words that must all occur in any of the items, or as words of which one is enough. Existing calls must keep their results, and a blank filter in the word readings should match any non-empty item.

ContainedByCaseInsensitive walks the items, skips the null or empty ones, and asks each remaining item for the position of the filter with StringComparison.OrdinalIgnoreCase. The first position of zero or more makes it return true, and if no item gives one it returns false. The filter goes into that search untouched, so spaces, word order and everything else in it have to appear inside a single item. For an exact fragment that is right. For text that somebody types into a search box it is often too strict.

The params array suggests how the method is meant to be used: a caller probably passes several fields of one record, such as a title and a place, and wants to know whether the record fits the filter. Somebody who types two words often means one from each field. Take the filter "berlin keynote" with the items "Opening keynote" and "Berlin". Neither item contains the fourteen characters in a row, so both searches give -1 and the answer is false, although each word is present. The filter "keynote " with a trailing space fails against "Opening keynote" for the same reason.

I don't want to change what the existing method returns. Splitting its filter into words would turn some of today's false answers into true ones, and a caller that relies on the phrase being found as it stands would get more results without having asked for them. So the current signature keeps its meaning, and the choice comes in through an overload that takes a mode directly after the filter. The mode has to sit there because the params array must stay last. A call that passes only strings can't bind to the new overload, since neither a string nor null converts to an enum.

I prefer an enum to a bool because there are three sensible readings. Phrase is today's behaviour, AllWords narrows the results with each further word, and AnyWord widens them. A bare true or false in front of a list of strings would also be hard to read at the call site, while FilterMatchMode.AllWords explains itself. Including Phrase in the enum lets a caller hold the mode in a variable or a setting without branching between two overloads.

The word modes need no second search routine. Each word is itself a small filter, so the overload can hand it to the existing method with the same items and combine the answers with All or Any. That way the skipping of null and empty items and the ordinal comparison stay in one place. With "berlin keynote" and the items above, "berlin" is found at position 0 of "Berlin" and "keynote" at position 8 of "Opening keynote", so AllWords gives true. With "berlin workshop" the second word is found nowhere, so AllWords gives false and AnyWord gives true.

For splitting I pass a null separator array, which makes Split break on any white space, so tabs and non-breaking spaces from pasted text count as well. RemoveEmptyEntries drops the empty pieces that doubled, leading or trailing spaces would produce. Those pieces would do harm: an empty filter matches any non-empty item, so under AnyWord a single stray space would make almost everything match. With them gone, "keynote " becomes the one word "keynote", and both word modes find it.

A filter without any words needs its own answer. All over an empty array is true even when every item is empty, and Any over it is always false, so the two modes would disagree with each other and with the rule for an empty filter. I let both return true exactly when some item is non-empty, which is what the empty filter gives today. Phrase still treats a filter of two spaces literally and looks for two spaces, so it gives false against "Berlin" where the word modes give true. The comment in the loop should mention that the word modes follow the same rule, because the two places have to stay in step.

A null filter stays the caller's mistake. In Phrase mode it goes through the existing method and fails there as it does now, as soon as a non-empty item is reached, while the word modes fail at the split. Words are matched as fragments, not as whole words, so "key" still finds "Opening keynote"; that suits a filter that narrows while somebody is typing, and it agrees with the phrase search. The words are also independent of one another, so one item may satisfy several of them.

Tests should pin down that the old signature and Phrase agree, including false for "berlin keynote" against the two items. They should cover AllWords with the words spread over items, in swapped order and with one word missing, and AnyWord with one hit and with none. Doubled and trailing white space deserves a case, as does a blank filter against only null and empty items, which must give false, and against one non-empty item, which must give true.

@@ -1,7 +1,7 @@
 /*
  * Standalone extension helpers: an uppercase-hex MD5 of a string, a position search in any
  * sequence, forwarding task faults to MessagingService, and a case-insensitive match against
- * several strings.
+ * several strings, which takes the text to find as one phrase or word by word.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,19 @@
 
 namespace Obbezo.Xam.Common.Models.Classes
 {
+    // How ContainedByCaseInsensitive reads its filter.
+    public enum FilterMatchMode
+    {
+        // The filter is one piece of text, spaces included.
+        Phrase,
+
+        // Every word of the filter has to occur, each in any of the items.
+        AllWords,
+
+        // It is enough that one word of the filter occurs in any of the items.
+        AnyWord
+    }
+
     public static class Extensions
     {
         public static string CalculateMD5Hash(this string input)
@@ -67,6 +80,7 @@
                 TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        // Looks for the filter as one phrase: a single item has to contain all of it as it stands.
         public static bool ContainedByCaseInsensitive(this string filter, params string[] items)
         {
             foreach (var item in items)
@@ -74,6 +88,7 @@
                 if (!string.IsNullOrEmpty(item))
                 {
                     // Null or empty items are skipped; an empty filter matches any non-empty item.
+                    // The word modes below keep to the same rule for a filter without words.
                     if (item.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         return true;
@@ -83,5 +98,33 @@
 
             return false;
         }
+
+        // Looks for the filter in the way the mode says. Words are separated by white space and
+        // match as fragments, so "key" is found in "keynote".
+        public static bool ContainedByCaseInsensitive(this string filter, FilterMatchMode mode,
+            params string[] items)
+        {
+            if (mode == FilterMatchMode.Phrase)
+            {
+                return filter.ContainedByCaseInsensitive(items);
+            }
+
+            // A null separator array splits on any white space; doubled, leading and trailing
+            // white space yields no empty words.
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Nothing to look for: any non-empty item matches, as with an empty phrase.
+                return items.Any(item => !string.IsNullOrEmpty(item));
+            }
+
+            if (mode == FilterMatchMode.AllWords)
+            {
+                // The words may be spread over different items.
+                return words.All(word => word.ContainedByCaseInsensitive(items));
+            }
+
+            return words.Any(word => word.ContainedByCaseInsensitive(items));
+        }
     }
 }
